The plugin tests only ever build one assembly in the plugin folder, so nothing checks that hooks from several assemblies in the same folder all load and still run in key order. I want that case covered, because real plugin folders usually hold more than one DLL.

Today BuildPluginFolder creates a fresh temp folder and compiles the single Source string into Plugins.dll. The folder therefore always holds exactly one assembly. The hook test shows that Hook1, Hook2 and Hook3 produce "321", but all three come from the same assembly. That ordering could just as well come from the order of types inside one module as from the keys themselves. Nothing tells us what happens when Load meets a second DLL, or whether a hook from that DLL slots into the key order or is appended after the others.

I want the helper to take optional extra sources. Each one compiles into its own assembly in the same folder and references Plugins.dll, so the extra types can derive from Part instead of repeating the whole IPlugin implementation. One option is to paste more classes into Source, but that stays a single assembly and proves nothing new. Another is to copy the compile block into the new test, which would duplicate the CompilerParameters setup and the error assertion. I would rather move that block into a small Compile method that both paths share. The parameter is params string[], so every existing BuildPluginFolder() call keeps compiling only Plugins.dll exactly as now.

The new test adds Hook4 with key 4 and catalog "h" in a second assembly and loads the hooks from the folder. The list probably orders hooks by key and not by load order, so I expect GetPluginList("h") to hold 4 entries and the dispatched body to read "4321". Under the present code BuildPluginFolder has no way to build that case. The single-assembly test still gives "321". Load probably resolves the Plugins.dll dependency from the same folder when it loads Extra0.dll, and that is part of what the test pins down. Naming the extra files Extra0.dll and so on keeps them from clashing with Plugins.dll.

The dealer assertions need nothing new. They still run against a folder built from Source alone, so Count stays 2 and the catalog lookups are unchanged.

@@ -47,18 +47,41 @@
 public class Hook2 : Part, IMessageHook { public Hook2() : base(2, ""h"") { } }
 public class Hook3 : Part, IMessageHook { public Hook3() : base(3, ""h"") { } }";
 
-        private static string BuildPluginFolder()
+        private static string BuildPluginFolder(params string[] extraSources)
         {
             // Each call gets a fresh GUID-named temp folder, so test runs never load each other's
             // assemblies.
             string folder = Path.Combine(Path.GetTempPath(), "peldaro-plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var parameters = new CompilerParameters(new[] { "System.dll", typeof(IPlugin).Assembly.Location, typeof(IDealer).Assembly.Location },
-                Path.Combine(folder, "Plugins.dll"));
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-            // Fails with the compiler's error list, so a broken Source shows why it failed.
+            string main = Path.Combine(folder, "Plugins.dll");
+            Compile(Source, main);
+            // Each extra source becomes its own assembly in the folder, referencing Plugins.dll so
+            // its types can derive from Part.
+            for (int i = 0; i < extraSources.Length; i++)
+                Compile(extraSources[i], Path.Combine(folder, "Extra" + i + ".dll"), main);
+            return folder;
+        }
+
+        private static void Compile(string source, string output, params string[] extraReferences)
+        {
+            var references = new[] { "System.dll", typeof(IPlugin).Assembly.Location, typeof(IDealer).Assembly.Location };
+            var parameters = new CompilerParameters(references.Concat(extraReferences).ToArray(), output);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            // Fails with the compiler's error list, so a broken source shows why it failed.
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
-            return folder;
+        }
+
+        [Fact]
+        public void HooksFromSeveralAssembliesInOneFolderRunInKeyOrder()
+        {
+            string folder = BuildPluginFolder(
+                "using PeldaRo.Net.Hook; public class Hook4 : Part, IMessageHook { public Hook4() : base(4, \"h\") { } }");
+            var hooks = new BasicMessageHookList();
+            hooks.Load(folder, typeof(IMessageHook));
+
+            // Hook4 lives in a second assembly but still runs first, ahead of the hooks from Plugins.dll.
+            Assert.Equal(4, hooks.GetPluginList("h").Count);
+            Assert.Equal("4321", Encoding.UTF8.GetString(hooks.DispatcherMessgae(new NetMessage()).Body));
         }
 
         [Fact]
